The read, write and delete permission checks for a worker's bank accounts each spell out the same two pairs of permission keys in full, behind the same identity-worker conditional. The long, similar-looking strings make it hard to see that the three checks differ only in the level they ask for, and a slip in one copy would compile unnoticed. Please make these checks readable, with each key written once and the choice of pair expressed once. Who is allowed to do what must not change, nor may the order in which permissions are queried.

CanAccess, CanUpdate and CanDelete share one shape. Each asks the auth service whether the worker is an identity worker, stores the answer in isIdentity, and returns a conditional whose two branches each join two permission calls with &&. Only the method called on the auth service differs: CanRead, CanWrite or CanDelete. The rest, including all the key strings, is repeated word for word.

The result is twelve string literals for four distinct keys. The identity pair and the other pair look much alike, so I have to compare long runs of capitals letter by letter to be sure the three helpers agree. They do agree today; I checked each of them. Nothing enforces it, though. The keys are plain strings, so a mistyped or forgotten copy still compiles, and one level would then quietly ask for a different key than the other two. The comments say that write and delete use the same key selection as CanAccess, and I want the code to say so too.

The clearer idiom is to treat a pair as one value. I put the two pairs in static readonly tuples at the top of the class, IdentityWorkerKeys and OtherWorkerKeys, and let one private method, PermissionKeysFor, choose between them from the IsIdentityWorker answer. Each check then deconstructs the pair into first and second and joins two calls with &&. The element names are deliberately neutral: they match the wording of the comment in CanAccess, which already speaks of the first and the second key, and they claim nothing about what the keys stand for.

I considered four string constants with the conditionals left in place. That removes the repeated spelling but leaves the same branch written three times, which is half of the awkwardness. I also considered a single check that takes the auth call as a delegate. That would fold the three helpers further, but it hides the one thing that differs behind a parameter, and three two-line bodies are easier to read. An array of keys tested in a loop would work as well, yet it suggests a variable number of keys where there are always exactly two.

Order matters, because the comment in CanAccess promises that the second key is not queried once the first fails. Take an identity worker and a caller who has read on HRKEDLVCPODATKIODELMESTO but not on HRKEDLVCPODATKIOPLACERACUNI. The present lines evaluate true && false and return false. With the new lines, PermissionKeysFor returns the identity pair, first and second hold those same two strings in that order, and the result is again true && false, so false.

For the other branch, take a worker for whom IsIdentityWorker returns false and a caller without delete on HRKEDELAVCIPODATKIODELMESTO. Today the delete check stops after that first call and returns false, without asking about HRKEDELAVCIPODATKIOPLACERACUNI. Under the new lines OtherWorkerKeys is chosen, the call with first returns false, and && again skips the call with second. In both versions IsIdentityWorker is called once per check, before any permission call, and an exception from it still leaves the helper just as before.

Little else has to move. The three helpers keep their names, parameter and return type, so whatever calls them is unaffected, and the new members are private. The existing comments stay true: the pair is still chosen, both keys must still grant the level, and the key selection is now literally the same for all three. The tuples cannot be const in C#, so static readonly is the natural form, and they hold only strings, so sharing them between controller instances is harmless.

A test should pin the outcome, since no caller should notice anything. With a substitute auth service, for both answers of IsIdentityWorker and for each of the three levels, it should check that the two expected key strings are queried in order, that both granted means allowed, that either one denied means refused, and that a denied first key leaves the second unqueried. Those expectations should spell the four strings out themselves, so that a typo in the now single definition is caught. I expect such cases to pass before and after alike.

@@ -26,6 +26,15 @@
 [Route("api/v1/bank-accounts")]
 public class BankAccountsController : ControllerBase
 {
+    // The permission keys that guard an identity worker's bank accounts. A caller needs both keys
+    // of a pair at the level the action requires.
+    private static readonly (string First, string Second) IdentityWorkerKeys =
+        ("HRKEDLVCPODATKIODELMESTO", "HRKEDLVCPODATKIOPLACERACUNI");
+
+    // The pair that applies to every worker who is not an identity worker.
+    private static readonly (string First, string Second) OtherWorkerKeys =
+        ("HRKEDELAVCIPODATKIODELMESTO", "HRKEDELAVCIPODATKIOPLACERACUNI");
+
     private readonly IEmployeeBankAccountService _bankAccountService;
     private readonly ILogger<BankAccountsController> _logger;
     private readonly IUserAuthV2Service _userAuthService;
@@ -193,10 +202,8 @@
         // Both keys of the chosen pair must grant read. Because && short-circuits, the second key
         // is not queried once the first fails. For example, an identity worker's caller with read
         // on the first key but not the second gets false and a 403.
-        var isIdentity = _userAuthService.IsIdentityWorker(worker);
-        return isIdentity
-            ? (_userAuthService.CanRead("HRKEDLVCPODATKIODELMESTO") && _userAuthService.CanRead("HRKEDLVCPODATKIOPLACERACUNI"))
-            : (_userAuthService.CanRead("HRKEDELAVCIPODATKIODELMESTO") && _userAuthService.CanRead("HRKEDELAVCIPODATKIOPLACERACUNI"));
+        var (first, second) = PermissionKeysFor(worker);
+        return _userAuthService.CanRead(first) && _userAuthService.CanRead(second);
     }
 
     /// <summary>
@@ -204,10 +211,8 @@
     /// </summary>
     private bool CanUpdate(string worker)
     {
-        var isIdentity = _userAuthService.IsIdentityWorker(worker);
-        return isIdentity
-            ? (_userAuthService.CanWrite("HRKEDLVCPODATKIODELMESTO") && _userAuthService.CanWrite("HRKEDLVCPODATKIOPLACERACUNI"))
-            : (_userAuthService.CanWrite("HRKEDELAVCIPODATKIODELMESTO") && _userAuthService.CanWrite("HRKEDELAVCIPODATKIOPLACERACUNI"));
+        var (first, second) = PermissionKeysFor(worker);
+        return _userAuthService.CanWrite(first) && _userAuthService.CanWrite(second);
     }
 
     /// <summary>
@@ -215,10 +220,19 @@
     /// </summary>
     private bool CanDelete(string worker)
     {
-        var isIdentity = _userAuthService.IsIdentityWorker(worker);
-        return isIdentity
-            ? (_userAuthService.CanDelete("HRKEDLVCPODATKIODELMESTO") && _userAuthService.CanDelete("HRKEDLVCPODATKIOPLACERACUNI"))
-            : (_userAuthService.CanDelete("HRKEDELAVCIPODATKIODELMESTO") && _userAuthService.CanDelete("HRKEDELAVCIPODATKIOPLACERACUNI"));
+        var (first, second) = PermissionKeysFor(worker);
+        return _userAuthService.CanDelete(first) && _userAuthService.CanDelete(second);
+    }
+
+    /// <summary>
+    /// Picks the pair of permission keys for the given worker. The read, write and delete checks
+    /// all use this choice and differ only in the level they ask for.
+    /// </summary>
+    private (string First, string Second) PermissionKeysFor(string worker)
+    {
+        return _userAuthService.IsIdentityWorker(worker)
+            ? IdentityWorkerKeys
+            : OtherWorkerKeys;
     }
 
     // ---------------------------------------------------------------------------
